When a client asks for a zaakobjecten page well beyond the end of the data, the previous link leads to another page without records, so the client must step back through empty pages one at a time. That link should lead straight to the last page that has records.

CreatePaginatedResponse builds the previous link from the requested page alone: if page - 1 is at least 1, the link points to page - 1. The next link is compared with FullDataSetCount, but the previous link never is. A client that asks for a page far past the end therefore gets a previous link to a page that is past the end as well. This can easily happen with a bookmarked page number after the filtered set has shrunk.

With 45 records and a pageSize of 20, the last page with records is page 3. A request for page 7 currently gives no next link, because 140 is not below 45, and a previous link to page 6, which is also empty. With the new rule, previous points to page 3. A request for page 2 still gives previous page 1, and page 4 still gives page 3, so links change only when page - 1 itself lies past the end.

I put the calculation in a small private helper, because the last page needs rounding up and a few boundary cases. Returning an error for such a page would be another option, but it would change the outcome of a request that this method answers with a normal response today. I leave the next link alone, since it is already null past the end. Whether the service turns away such page numbers before it gets here still has to be checked; if it does, the new rule simply never takes effect.

The boundaries need some care. With no records at all, the last page counts as page 1, so page 5 links back to page 1 instead of page 4. A pageSize of zero or less would break the division, so in that case the helper keeps the plain page - 1. A test should pin down pages 1, 2, 4 and 7 for 45 records, an exact multiple such as 40 records where the last page is 2, and the empty set.

@@ -89,7 +89,9 @@
             int? page = queryParam.Page.GetValueOrDefault() == 0 ? 1 : queryParam.Page;
             var currentRecordCursor = page * pageSize;
             string next = currentRecordCursor < dornenoContainerItem.FullDataSetCount ? GetResponse2005Uri(uriDcitionary, queryStringsDictionary, page.Value + 1) : null;
-            string previous = page - 1 >= 1 ? GetResponse2005Uri(uriDcitionary, queryStringsDictionary, page.Value - 1) : null;
+            // For a page past the end, previous skips the empty pages in between.
+            int? previousPage = GetPreviousPage(page.Value, pageSize, dornenoContainerItem.FullDataSetCount);
+            string previous = previousPage.HasValue ? GetResponse2005Uri(uriDcitionary, queryStringsDictionary, previousPage.Value) : null;
             // ItemDataSet holds only the rows already loaded for this page, while Count reports
             // the full data set.
             foreach (DataRow itemRow in dornenoContainerItem.ItemDataSet.Tables["ITEM"]?.Rows)
@@ -114,5 +116,24 @@
         {
             return Utility.AddQueryParams(Utility.AddQueryParams(uriDcitionary["zrcRootUri"] + "zaakobjecten", queryStringsDictionary), "page", page.ToString());
         }
+
+        /// <summary>
+        /// Returns the page for the previous link, or null when there is none. The result is never
+        /// past the last page that has records; an empty data set counts as one page.
+        /// </summary>
+        private static int? GetPreviousPage(int page, int pageSize, int totalCount)
+        {
+            if (page <= 1)
+            {
+                return null;
+            }
+            // The last page can only be calculated from a positive page size.
+            if (pageSize <= 0)
+            {
+                return page - 1;
+            }
+            int lastPage = Math.Max(1, (totalCount - 1) / pageSize + 1);
+            return Math.Min(page - 1, lastPage);
+        }
     }
 }
